Tests can call the API as a tenant's app, with or without the FromApp claim, but work run directly on the program's services has fewer choices. ScopeFor always signs in without that claim, so service behaviour that depends on it cannot be reached there. WithContext takes no tenant at all: a test has to open a signed-in scope around it, and that sign-in then stays with the rest of the test. Let both sign in the way ClientFor can, and let a single piece of context work run as a given app without changing who the calling test is signed in as. Existing calls must behave as they do now.

The factory has three ways of acting for a tenant, and they do not match. ClientFor takes an app id and an optional fromApp flag, and Token turns that flag into a FromApp claim with the value "true". ScopeFor takes only an app id and builds its own identity holding the NameIdentifier claim and nothing else. WithContext takes neither: it opens a scope, resolves ApplicationDbContext and hands it to the work. What a test can be depends on which door it goes through.

The cause is that the identity is built twice. Token creates a ClaimsIdentity and adds FromApp on request, while ScopeFor creates a similar one inline with the "Bearer" authentication type and never learned about the flag. I could copy the conditional into ScopeFor, but then two places have to agree on a claim name and its value. I prefer one private method that both use, with the authentication type as an optional argument, because that is the one real difference between them.

That difference must survive. Token passes no authentication type today, which suits an identity that only feeds the token descriptor. ScopeFor passes "Bearer", which is what makes the principal count as authenticated. With the shared method defaulting the type to null, Token keeps its current identity and ScopeFor names "Bearer" explicitly. The claims come out in the same order too: NameIdentifier first, then FromApp when asked for.

Take app 105 as an example. ScopeFor(105) gives a user with NameIdentifier "105" and no FromApp claim, and it still does so afterwards, because the new parameter defaults to false. There is currently no way to ask the same method for more. With the flag, ScopeFor(105, true) gives NameIdentifier "105" and FromApp "true", the same claims that Token puts in a token for that pair of arguments.

WithContext needs more thought. The obvious route is an overload that calls ScopeFor where the present method calls Services.CreateScope. That signs the work in, but it has a side effect on the caller. The standard IHttpContextAccessor keeps its request in an async local holder, and its setter empties the holder already in force before installing a new one. The holder object is shared with the calling flow, so emptying it reaches outwards even though the new value does not.

Concretely, suppose a test opens ScopeFor(1) and then awaits context work for app 2 written the obvious way. Inside the work the accessor reports app 2, as wanted. Once the await finishes, the test's flow still holds its old holder, whose request is now null, so the test is signed in as no one. Anything it resolves or queries through the first scope afterwards probably behaves differently, and the failure would appear far from its cause. Restoring the request in a finally block inside the async method would not help, since the new holder it sets would not flow back to the caller.

So I run the signed-in work in a flow of its own. Suppressing the execution context while the task is started means the task begins with no inherited holder, and ScopeFor inside it has nothing of the caller's to empty. The suppression covers only the Task.Run call and is undone on the same thread before the await, which that API requires. The scope is opened and disposed inside the task, so it lives as long as the work. An exception or failed assertion in the work still reaches the test through the awaited task.

The price is that other async local values of the caller are absent inside the work. For a delegate that receives its context as an argument this seems acceptable, and the reason deserves a comment next to the code, since the Task.Run otherwise looks needless. I leave the existing WithContext alone: it runs in the caller's flow, so inside a ScopeFor it sees that scope's user, and tests may lean on that.

I make this an overload with the app id first instead of an optional argument on the current method. A call such as factory.WithContext(async c => ...) in the accounting object tests passes one delegate and continues to bind to the present method, because the new one needs an int. A nullable app id on the same method would mix two different flow rules in one body. ScopeFor(appId) and ScopeFor(1), as several test classes write it, also compile unchanged against the extra defaulted parameter.

I considered making ScopeFor undo its sign-in on disposal as well, which would need a wrapper around the scope. That changes what existing tests get after their scope ends, and nothing here calls for it. The short comments on ClientFor and ScopeFor should say what the flag means, so that a reader can see the two are meant to correspond.

Because the helper's behaviour is now subtle, it deserves tests of its own beside the collection definition. One should check that a scope carries FromApp with "true" when asked and has no such claim otherwise. The other should open a scope for one app, run context work for a second app with the flag, and check three things: the work sees the second app's id, it sees the claim, and the accessor still reports the first app after the await. That last assertion is the one the obvious implementation would fail. Neither test needs rows in the database, and fresh ids from NewAppId keep them apart from other tenants.

@@ -43,6 +43,9 @@
     /// </summary>
     public static int NewAppId() => Interlocked.Increment(ref _nextAppId);
 
+    /// <summary>
+    /// A client signed in as the app; with fromApp the sign-in also carries the FromApp claim.
+    /// </summary>
     public HttpClient ClientFor(int appId, bool fromApp = false)
     {
         var client = CreateClient();
@@ -50,11 +53,20 @@
         return client;
     }
 
+    /// <summary>
+    /// The claims of a signed-in app, the same for a token and for a scope.
+    /// </summary>
+    private static ClaimsIdentity IdentityOf(int appId, bool fromApp, string? authenticationType = null)
+    {
+        var identity = new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, appId.ToString())], authenticationType);
+        if (fromApp) identity.AddClaim(new Claim("FromApp", "true"));
+        return identity;
+    }
+
     private string Token(int appId, bool fromApp)
     {
         var key = Services.GetRequiredService<IConfiguration>()["Jwt:Key"]!;
-        var identity = new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, appId.ToString())]);
-        if (fromApp) identity.AddClaim(new Claim("FromApp", "true"));
+        var identity = IdentityOf(appId, fromApp);
         return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Subject = identity,
@@ -65,13 +77,14 @@
 
     /// <summary>
     /// A service scope of the program's container, signed in as the app as a request would be.
+    /// With fromApp the sign-in also carries the FromApp claim, as in <see cref="ClientFor"/>.
     /// </summary>
-    public IServiceScope ScopeFor(int appId)
+    public IServiceScope ScopeFor(int appId, bool fromApp = false)
     {
         var scope = Services.CreateScope();
         scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
         {
-            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, appId.ToString())], "Bearer")),
+            User = new ClaimsPrincipal(IdentityOf(appId, fromApp, "Bearer")),
             RequestServices = scope.ServiceProvider
         };
         return scope;
@@ -85,12 +98,60 @@
         using var scope = Services.CreateScope();
         return await work(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>());
     }
+
+    /// <summary>
+    /// Runs work on the program's own context in a scope of its own, signed in as the app.
+    /// The sign-in ends with the work; whoever the caller is signed in as stays so.
+    /// </summary>
+    public async Task<T> WithContext<T>(int appId, Func<ApplicationDbContext, Task<T>> work, bool fromApp = false)
+    {
+        Task<T> running;
+        // Setting the accessor's request clears the one the caller's flow holds,
+        // so the work signs in within a flow that inherits nothing from the caller.
+        using (ExecutionContext.SuppressFlow())
+        {
+            running = Task.Run(async () =>
+            {
+                using var scope = ScopeFor(appId, fromApp);
+                return await work(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>());
+            });
+        }
+        return await running;
+    }
 }
 
 [CollectionDefinition(Name)]
 public class ApiCollection : ICollectionFixture<ApiFactory>
 {
     public const string Name = "api";
+}
+
+[Collection(ApiCollection.Name)]
+public class ApiFactoryTests(ApiFactory factory)
+{
+    [Theory]
+    [InlineData(false, null)]
+    [InlineData(true, "true")]
+    public void Scope_carries_the_FromApp_claim_only_when_asked(bool fromApp, string? expected)
+    {
+        using var scope = factory.ScopeFor(ApiFactory.NewAppId(), fromApp);
+        var user = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext!.User;
+        Assert.Equal(expected, user.FindFirst("FromApp")?.Value);
+    }
+
+    [Fact]
+    public async Task Context_work_for_another_app_leaves_the_caller_signed_in()
+    {
+        var (callerId, otherId) = (ApiFactory.NewAppId(), ApiFactory.NewAppId());
+        using var scope = factory.ScopeFor(callerId);
+        var accessor = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
+
+        var inside = await factory.WithContext(otherId, _ => Task.FromResult(accessor.HttpContext!.User), fromApp: true);
+
+        Assert.Equal(otherId.ToString(), inside.FindFirst(ClaimTypes.NameIdentifier)?.Value);
+        Assert.Equal("true", inside.FindFirst("FromApp")?.Value);
+        Assert.Equal(callerId.ToString(), accessor.HttpContext?.User.FindFirst(ClaimTypes.NameIdentifier)?.Value);
+    }
 }
 
 /// <summary>
